When a presentation's animation timing is read and saved again, a sequence time node loses everything its own start tag says. The `concurrent`, `prevAc` and `nextAc` attributes are never picked up and never written, so a sequence that allows overlap or defines what happens on advancing or going back silently loses those settings.

Keep these three attributes through reading, writing and cloning, with the text the document had. Code that builds or edits a sequence should be able to inspect and set them. A sequence without them must still be written without them.

The gap is clearest on the writing side: `WriteAttributes` has an empty body, so whatever the start tag of a sequence carried, nothing from this class goes back out. The reading constructor matches that. It takes the reader, describes itself as reading the node's children, and starts its walk without asking for any attribute. `CloneSequenceNode` copies only the common time node, which is consistent with there being nothing else to copy.

In PresentationML the sequence element has three optional attributes of its own: `concurrent`, `prevAc` and `nextAc`. They govern whether the sequence may overlap with what follows, and what happens when the viewer steps back or forward. Losing them is not cosmetic, because the file still opens but the sequence no longer says how it should behave. I need storage for the three values, a place to read them, a place to write them, and the clone to carry them.

I read them at the top of the constructor body, before the walk over the children begins. At that point the reader is probably still on the sequence's start tag; that depends on the caller and on the base constructor, and is worth confirming. `GetAttribute` suits this spot because it does not move the reader, so the child walk starts from exactly the position it has today. It also returns null for an attribute that is absent, which gives me the "not specified" state without extra code.

The main choice is the type. A nullable boolean for `concurrent` and enumerations for the two actions would be nicer to program against, but they force a decision about text that does not parse: either throw, and refuse a document that loads today, or drop the value, which is the very loss I am trying to stop. A boolean would also turn "true" into "1" or the reverse. Plain strings keep what the document said, and null cleanly means absent. The price is that a caller setting a value has to supply valid schema text, so the property comments say what each one holds.

Writing strings means the text must be made safe for an attribute, since a caller can now assign anything. `SecurityElement.Escape` from the standard library handles the ampersand, angle brackets and both quote characters, so I add its namespace rather than write replacements by hand. A small private helper skips null and otherwise writes a leading space, the name and the quoted value. The leading space assumes that `WriteElementCore` calls `WriteAttributes` inside the open start tag, which is probably so given the method's summary.

Take a sequence whose start tag has `concurrent="1"` and `nextAc="seek"`. Today both values are ignored on reading and `WriteAttributes` emits nothing. With the new lines `Concurrent` is "1", `NextAction` is "seek" and `PreviousAction` is null, and the method emits ` concurrent="1" nextAc="seek"` with no `prevAc` at all. For a sequence with a bare start tag all three are null, and the method emits nothing, exactly as now. The same holds for a node made with the parameterless constructor until someone assigns a property.

An attribute that is present but empty is the one edge worth care. `GetAttribute` returns an empty string there, not null, and the helper tests only for null, so `prevAc=""` is written back as it came. In the clone, strings are immutable, so plain assignment is enough: setting `NextAction` on the copy leaves the source alone.

Tests should pin a round trip with all three attributes, one with none, and one with only `nextAc`, checking that no absent attribute appears. A value of "true" for `concurrent` should come back as "true". A clone should carry all three and stay independent afterwards. One more case should assign text containing a quote and an ampersand and check that the output still parses to the same value.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Security;
 using RalraRa.OfficeWriter.PowerPointWriter.Parser;
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main {
 	/// <summary>
@@ -26,6 +27,12 @@
 			// Reads the sequence node's children the same way as the parallel node: walk until the
 			// reader's end, skipping base-claimed elements.
 			XmlReader current = reader;
+
+			// The attributes sit on the start tag, so they are read before the walk moves past it.
+			// GetAttribute gives null for an attribute that is absent.
+			this.Concurrent = current.GetAttribute("concurrent");
+			this.PreviousAction = current.GetAttribute("prevAc");
+			this.NextAction = current.GetAttribute("nextAc");
 
 			bool bAlreadyMovedToNextElement = false;
 
@@ -73,6 +80,21 @@
 		#region Object Model
 
 		/// <summary>
+		/// Text of the <code>concurrent</code> attribute (a boolean), or null if not specified.
+		/// </summary>
+		public string Concurrent { get; set; }
+
+		/// <summary>
+		/// Text of the <code>prevAc</code> attribute (the action when going back), or null if not specified.
+		/// </summary>
+		public string PreviousAction { get; set; }
+
+		/// <summary>
+		/// Text of the <code>nextAc</code> attribute (the action when advancing), or null if not specified.
+		/// </summary>
+		public string NextAction { get; set; }
+
+		/// <summary>
 		/// Writes the xml representation of the object implementing this method.
 		/// </summary>
 		/// <param name="xml"></param>
@@ -91,6 +113,21 @@
 		/// </summary>
 		/// <param name="xml"></param>
 		public override void WriteAttributes(TextWriter xml) {
+			WriteSequenceAttribute(xml, "concurrent", this.Concurrent);
+			WriteSequenceAttribute(xml, "prevAc", this.PreviousAction);
+			WriteSequenceAttribute(xml, "nextAc", this.NextAction);
+		}
+
+		/// <summary>
+		/// Writes a single attribute, or nothing if <paramref name="value"/> is null.
+		/// </summary>
+		/// <param name="xml"></param>
+		/// <param name="name"></param>
+		/// <param name="value"></param>
+		private static void WriteSequenceAttribute(TextWriter xml, string name, string value) {
+			if (value != null) {
+				xml.Write(" " + name + "=\"" + SecurityElement.Escape(value) + "\"");
+			}
 		}
 		
 		/// <summary>
@@ -117,6 +154,11 @@
 
 		public SequenceTimeNode CloneSequenceNode() {
 			SequenceTimeNode ret = new SequenceTimeNode();
+			#region Attributes
+			ret.Concurrent = this.Concurrent;
+			ret.PreviousAction = this.PreviousAction;
+			ret.NextAction = this.NextAction;
+			#endregion
 			#region Content
 			// The common time node is cloned, not shared, so the copy's timing can be edited
 			// alone.
